When a download is interrupted, for example by a dropped connection or an error handler that chooses Abort, the partial local file is useless. The next attempt truncates it and fetches the whole file again from byte zero. For large files over slow or metered links that wastes a lot of time and traffic.

Callers should be able to opt in to resuming. With resuming on, an existing shorter local file is kept, only the missing tail is fetched and appended, and a local file that is already complete is not downloaded again. With the option off, behaviour should stay as it is today.

Today `Request` first asks for the file metadata to learn `remoteFileLength`. It then builds a GET on the content client and streams the body to disk from `AdvancedResponseWriter`. The writer always opens the target with `File.Create(LocalPath)`, which truncates whatever is there. It starts its byte counter `n` at 0. The code's own comment admits that an aborted download leaves a partial file behind. Nothing ever uses that partial file: each new call throws it away and transfers every byte again.

The HTTP way to continue is a `Range: bytes=N-` request header. A server that supports it answers 206 Partial Content with only the tail. A server that ignores it answers 200 with the whole body. The writer and the final status check currently treat anything other than 200 as failure. So merely adding the header would make a successful 206 look like an error in both places. Both checks have to learn that 206 counts as success, but only when a range was actually asked for. I put that rule in one small static helper, `IsSuccessStatus(statusCode, startPosition)`, so the writer and the post-`Execute` check cannot drift apart.

Resuming has to be opt-in. It changes what happens to an existing local file. A caller who relies on a fresh full download, and on the truncation that comes with it, must keep getting exactly that. I add a public `ResumeDownload` boolean, false by default. When it is false, `GetResumePosition` returns 0, no header is added, and the writer's `resumed` flag can only be true on a 206. A 206 cannot pass the success check without a requested range. So the default path still opens the file with `File.Create`, starts `n` at 0, and throws the same `InvalidOperationException` on any non-200 status.

The starting offset comes from comparing the local file with the remote length that the code already fetches. If the local file is missing, the offset is 0. If it is longer than the remote file, it cannot be a prefix of it, so the offset is 0 and the file is overwritten as today. Otherwise the offset is the local length. I use a fully qualified `System.IO.FileInfo` for the length. The business namespace has its own file-metadata types, and I do not want a short name to bind to one of them by accident.

When the offset equals the remote length and is greater than zero, the file is already complete. Requesting `bytes=N-` with N equal to the size would only earn a 416 from the server, which the success check would then turn into an exception. Instead, `Request` returns early with `LocalPath` as the data. It also raises one progress event with position and size both equal to the remote length, so a progress bar bound to the event still reaches 100%. A zero-length remote file with a zero-length local copy gets offset 0 and simply goes through the normal path. That path creates an empty file, the same as today.

Inside the writer, `resumed` is true only when the status is 206. In that case the file is opened with `FileMode.Append` and `FileAccess.Write`, and `n` starts at `startPosition`. If the server answers 200 even though a range was sent, `resumed` is false. The file is recreated with `File.Create` and `n` starts at 0, so a server that ignores ranges still yields a correct full file rather than a doubled one. Both branches of the conditional produce a `FileStream`, so the `using` stays the same.

Starting `n` at the offset keeps the existing comment about `n` honest, and I extend it to say so. The comment says error events report how much of the file is already on disk, and with a resumed download that includes the prefix kept from the earlier attempt. Progress events then report absolute positions against `remoteFileLength`, which is what a subscriber showing a percentage expects.

Here is an example. The remote file is 5,000,000 bytes, and an earlier aborted run left 3,145,728 bytes locally. Under the present lines, `File.Create` truncates the file to zero and no Range header is sent. The full 5,000,000 bytes are transferred, and the first progress event reports at most 1,048,576 of 5,000,000. Under the new lines with `ResumeDownload` set, the request carries `Range: bytes=3145728-`. A 206 reply sends the remaining 1,854,272 bytes, which are appended. The first progress event reports 3,145,728 plus that first read's count, for example 4,194,304 if a full buffer came back.

In a second example the local file is already 5,000,000 bytes. Today it is truncated and downloaded again. With resuming on, no content request is made at all. One progress event of 5,000,000 of 5,000,000 is raised, and the response carries `LocalPath`.

The option has a real limit, and I state it in the property's documentation rather than hide it. Only lengths are compared. If the remote file changed since the partial copy was written, the appended tail belongs to a different revision and the result is corrupt, possibly with the correct length. The caller has to make sure the partial file came from the same content. Setting `Rev` at least pins the revision that the tail is taken from. Checking revisions automatically would need metadata fields I do not want to rely on here, and would need a place to store the revision of the partial file.

I considered an alternative that the code itself invites: download to a temporary file and rename it on success, so aborts never leave partial output. That fixes the leftover file but still re-downloads everything. It would also change what callers find on disk after an Abort, so resuming is the better fit for the waste the comments point at. I also considered handling a 416 by retrying without the range. With the offset capped at the freshly fetched remote length and the equal case short-circuited, a 416 can only mean the file shrank between the two requests, or that the revision named by `Rev` is shorter than the current file whose length the metadata request returns. The existing exception for an unexpected status is a reasonable answer to that.

The remaining places are small. The initial debug log gains the `ResumeDownload` value, and a second debug line records the offset when a range is requested. The comments on the writer's status check, on `File.Create`, and on the final status check are corrected, because they currently claim only 200 is accepted and that a partial file is always simply left behind. No resource strings change, and the failure message text stays the same.

Tests should pin down several cases. With the option off, an existing local file is truncated and fully rewritten, exactly as before. With it on and a shorter local file, the request carries the right Range header and a 206 body is appended, so the final length equals the remote length. A 200 reply to a ranged request overwrites instead of appending. A local file equal in length to the remote one produces no content request, one progress event at 100%, and `LocalPath` in the response. A local file longer than the remote one is redownloaded from zero. A 206 without a requested range is still treated as a failure.

@@ -71,6 +71,15 @@
         /// </summary>
         public int FileDownloadInterval { get; set; }
 
+        /// <summary>
+        /// Возвращает или задаёт признак докачки. Если значение установлено и локальный файл уже существует
+        /// и не длиннее удалённого, загрузка продолжается с конца локального файла, а не начинается заново;
+        /// полностью загруженный файл повторно не скачивается. Сравниваются только размеры, поэтому
+        /// вызывающий код отвечает за то, чтобы локальный файл был началом той же версии удалённого
+        /// (см. Rev). По умолчанию, false - файл всегда загружается с начала.
+        /// </summary>
+        public bool ResumeDownload { get; set; }
+
 
         /// <summary>
         /// Событие, сигнализирующее о ходе пересылки файла.
@@ -142,10 +151,11 @@
         /// <param name="client">Клиент Dropbox.</param>
         public override DropboxResponse<string> Request(DropboxClient client)
         {
-            Log.Debug("Request: Executing request. Client: \"{0}\"; RemotePath: \"{1}\", LocalPath: \"{2}\"",
+            Log.Debug("Request: Executing request. Client: \"{0}\"; RemotePath: \"{1}\", LocalPath: \"{2}\", ResumeDownload: {3}",
                 client,
                 RemotePath,
-                LocalPath
+                LocalPath,
+                ResumeDownload
                 );
 
             // Metadata is fetched first only to learn the remote size, which is passed to progress
@@ -162,6 +172,18 @@
                     );
             var remoteFileLength = infoResponse.Data.Bytes;
 
+            // With ResumeDownload set, an existing local file is treated as the already downloaded
+            // beginning of the remote one; otherwise this is always 0.
+            var startPosition = GetResumePosition(remoteFileLength);
+            if (startPosition > 0 && startPosition == remoteFileLength)
+            {
+                // The local file is already complete. Asking for a range starting at the file size
+                // would only be refused by the server, so nothing is requested at all.
+                Log.Debug("Request: Local file is already complete. LocalPath: \"{0}\"", LocalPath);
+                RaiseFileTransferProgress(startPosition, remoteFileLength);
+                return new DropboxResponse<string>(LocalPath);
+            }
+
 
             var iclient = client.ContentClient;
             var irequest = new RestRequest("{version}/files/{root}/{path}", Method.GET);
@@ -177,6 +199,17 @@
             if (!string.IsNullOrEmpty(irev))
                 irequest.AddParameter("rev", irev);
 
+            // Only the missing tail is requested when resuming; a server that honours the header
+            // answers 206, one that ignores it answers 200 with the whole file.
+            if (startPosition > 0)
+            {
+                Log.Debug("Request: Resuming download. LocalPath: \"{0}\", StartPosition: {1}",
+                    LocalPath,
+                    startPosition
+                    );
+                irequest.AddHeader("Range", string.Format("bytes={0}-", startPosition));
+            }
+
             // Set from inside the response writer when a handler chooses Abort; it is read after
             // Execute returns to decide whether LocalPath or null is the result.
             Exception error = null;
@@ -184,15 +217,22 @@
             // to disk in BufferLength pieces instead of being held in memory.
             irequest.AdvancedResponseWriter = (stream, httpResponse) =>
                 {
-                    if (httpResponse.StatusCode != HttpStatusCode.OK) return;
+                    if (!IsSuccessStatus(httpResponse.StatusCode, startPosition)) return;
+                    // 206 means the server honoured the Range header and sends only the missing tail;
+                    // a plain 200 carries the whole file, so it is written from the start even when
+                    // resuming was asked for.
+                    var resumed = httpResponse.StatusCode == HttpStatusCode.PartialContent;
                     using (var reader = new BinaryReader(stream))
                     {
                         var buffer = new byte[BufferLength];
                         // File.Create truncates an existing local file, so an aborted download
-                        // leaves a partial file behind.
-                        using (var writer = File.Create(LocalPath))
+                        // leaves a partial file behind; with ResumeDownload set, the next call
+                        // appends the rest of the file to it instead of starting over.
+                        using (var writer = resumed
+                            ? new FileStream(LocalPath, FileMode.Append, FileAccess.Write)
+                            : File.Create(LocalPath))
                         {
-                            long n = 0;
+                            long n = resumed ? startPosition : 0;
                             // Starts at 1 only so the outer loop runs at least once; a read of 0
                             // bytes marks the end of the stream and stops it.
                             int count = 1;
@@ -253,7 +293,8 @@
                                     }
 
                                     // n counts only bytes actually written, so the error events
-                                    // always report how much of the file is already on disk.
+                                    // always report how much of the file is already on disk,
+                                    // including the part kept from an earlier, resumed attempt.
                                     n += count;
                                     RaiseFileTransferProgress(n, remoteFileLength);
 
@@ -271,9 +312,9 @@
                 };
 
             var iresponse = iclient.Execute(irequest);
-            // The writer leaves the local file alone unless the status is OK; a failed status is
-            // reported here.
-            if (iresponse.StatusCode != HttpStatusCode.OK)
+            // The writer leaves the local file alone unless the status is OK, or Partial Content
+            // for a resumed download; a failed status is reported here.
+            if (!IsSuccessStatus(iresponse.StatusCode, startPosition))
             {
                 var errorMessage = string.Format
                 (
@@ -291,6 +332,35 @@
         }
 
         /// <summary>
+        /// Определяет смещение, с которого следует продолжить загрузку.
+        /// </summary>
+        /// <param name="remoteFileLength">Размер удалённого файла, в байтах.</param>
+        /// <returns>Смещение в байтах; 0 - загрузка с начала.</returns>
+        private long GetResumePosition(long remoteFileLength)
+        {
+            if (!ResumeDownload || !File.Exists(LocalPath)) return 0;
+
+            var localFileLength = new System.IO.FileInfo(LocalPath).Length;
+            // A local file longer than the remote one cannot be its beginning, so it is
+            // downloaded again from the start.
+            if (localFileLength > remoteFileLength) return 0;
+
+            return localFileLength;
+        }
+
+        /// <summary>
+        /// Проверяет, означает ли код ответа успешную передачу содержимого файла.
+        /// </summary>
+        /// <param name="statusCode">Код ответа сервиса.</param>
+        /// <param name="startPosition">Смещение, с которого запрошена загрузка, в байтах.</param>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode, long startPosition)
+        {
+            if (statusCode == HttpStatusCode.OK) return true;
+            // 206 is only expected when a range was requested; otherwise it is treated as a failure.
+            return statusCode == HttpStatusCode.PartialContent && startPosition > 0;
+        }
+
+        /// <summary>
         /// Создаёт запрос.
         /// </summary>
         /// <param name="client">Клиент Dropbox.</param>
